Clock verification for a placed Dsm block can give a verdict that rests on nothing. If the bitstream never delivers the section carrying the block's clock bits, the check still runs on zeroed values, so it may pass silently or blame a clock nobody selected. A mux value that selects no usable source is reported as an invalid bitstream, yet the signal comparison still runs afterwards. We want both cases reported once as an invalid bitstream for the block's sync clock, with no comparison following. Blocks with a properly decoded clock must be verified exactly as now.

The clock check for a Dsm block depends on two pieces of decoded state, m_mxClk and m_clockType. Both are assigned while sections are processed, and only for a section whose start element matches this block's id. VerifyClock later reads them as if that had certainly happened. Nothing in the class records whether it did, and that is the root of the problem.

When no such section arrives, the fields keep what the CLR gives them: m_mxClk is 0 and m_clockType is whichever member of CyPkBVClockType has the value zero. Neither is a sentinel. Zero is an ordinary argument for ClockBlock.GetAclkGlb, and the zero clock type may well be one of the two that the check accepts. A verifier exists to catch a bitstream that disagrees with the mapped design, so a bitstream that leaves out the clock setting of a placed cell is something it should name.

Take a placed cell whose mapped clock is global analog clock 0, and a bitstream without the clock section. If the zero member of the enum is Acomp_A100, the present code fetches GetAclkGlb(0), gets the very signal the cell expects, and hands two equal signals to CheckSignalMismatch. The block probably passes although no clock bit was ever read. If the cell wants analog clock 3 instead, the same code compares clock 0 with clock 3 and blames a selection that the bitstream never made. With the new lines both cases stop at the missing bits and log BitstreamInvalid with the block name and the sync clock name.

The second weakness sits in the branch for a clock type that is neither Acomp_A100 nor UDB. It logs BitstreamInvalid and then falls through to the comparison. On a first call both signals are null there, so CheckSignalMismatch receives two nulls. That is probably harmless, but it asks a question that has no meaning once the source is known to be invalid. It also relies on m_clock still being null, because that branch never assigns it; a value left from an earlier call would be compared as though it had just been selected.

These two cases are really one: there is no selected clock to compare. So I want a single step that answers whether a clock source could be established, and if so yields the selected signal and the expected one. ResolveClocks does that. It returns false for unread bits and for an unusable type, and VerifyClock turns false into the one existing error. The comparison hangs off the same if chain, so it cannot run after that error.

To know whether the bits were read I add a boolean, m_clockBitsRead, set right after ClockSelect has produced the type. Setting it last means that an exception from ClockSelect leaves the block marked as undecoded. I considered initialising m_clockType to some invalid member instead, but I know of no member reserved for that, and the check would then lean on how the enum happens to be numbered. Making m_clockType nullable would also work, yet a plainly named flag says more directly what is being asked.

I also considered reporting the missing section from ProcessBitstream. That is the wrong moment: it handles one section at a time, and the matching one may simply come later. Only at verification can the block say that it never came. Keeping the report inside the DoesContainCell check matters too, since an unused Dsm block has no mapped clock to verify and should not start producing errors.

For the message I reuse CyPkBVResource.BitstreamInvalid with the sync clock name, the pair already used for an unknown type. A separate text for the missing section would be a little more precise, but it needs a new resource string, and the existing one already names the block and the clock. The outcome keeps travelling through the log, as it does for the unknown type; err is replaced only when an exception is caught.

The two good paths keep their sources. For Acomp_A100 the selected clock is GetAclkGlb(m_mxClk) and the expected one is what GetClock on the CyPkDsModCell returns. For UDB they are the propagated signal of the jack and the signal mapped to it. With mux value 2 decoded as Acomp_A100, both the present and the new code compare analog clock 2 with the cell's clock under the plain clock name. A selected clock without a cell clock still goes to SignalMismatchExpected, and everything else to CheckSignalMismatch, with the arguments in the same order.

ResolveClocks writes straight into m_clock through an out parameter and clears both outputs first, so nothing survives from an earlier call. The local propagated then has no purpose, since it was m_clock cast to its own type. A cell of some other type still makes the as cast yield null, and the resulting exception still reaches the catch in VerifyClock, because the helper is called inside the try and handles nothing itself. I leave that alone, as it already ends in a failed CyErr.

The constructor signature does not move, which matters because CyP3BVChip creates these blocks with a location, a name, the clock cell and its log. What does need checking is whether the bitstream writer can legitimately omit a section that is all zeros for a placed Dsm. I expect a placed block to have its section written, but if omission is permitted, the new error would be too strict for a cell on mux value 0.

Tests should pin down four situations. A placed cell with no matching section logs exactly one invalid bitstream error and no mismatch, even when its mapped clock is analog clock 0. A decoded but unusable type does the same. A matching and a differing analog clock behave as they do today, and so does the UDB route. Finally, a block without a cell and without a section stays silent. The first is the most valuable, because it is the one that can pass unnoticed now.

@@ -3,7 +3,8 @@
  * every section to the base class. It decodes the clock mux value only from the section whose
  * start element matches this block's id. VerifyClock then uses the resulting clock type to choose
  * between a global analog clock and the UDB clock jack, and logs any mismatch with the cell's
- * clock.
+ * clock. A placed cell whose clock section never arrived, or whose mux value selects neither
+ * source, is logged as an invalid bitstream and its clocks are not compared.
  */
 using System;
 using NorleNo.Common.Base;
@@ -21,6 +22,9 @@
         private byte m_mxClk;
         private CySignal m_clock;
         private CyPkBVClockType m_clockType;
+        // Set once the clock section of this block has been decoded. Until then m_mxClk and
+        // m_clockType hold only their default values.
+        private bool m_clockBitsRead;
 
         public CyP3BVDsm(CyPkFFBLocation location, string name, CyP3ClockBlockCell clockCell
             , CyPkBVLog log)
@@ -44,6 +48,7 @@
                 m_mxClk = (byte)CyPkBVBitUtility.GetBits(misc1, 0, 2);
 
                 m_clockType = ClockSelect(m_mxClk);
+                m_clockBitsRead = true;
             }
             return err;
         }
@@ -51,7 +56,8 @@
         /// <summary>
         /// Checks run only when a cell is placed here. Acomp_A100 compares global analog clock
         /// m_mxClk with the CyPkDsModCell's clock, and UDB compares the UDB clock jack's propagated
-        /// and mapped signals. An unknown type is logged under the sync clock name, while
+        /// and mapped signals. An unknown type, or clock bits that were never read, is logged as
+        /// an invalid bitstream under the sync clock name and nothing is compared, while
         /// mismatches are logged under the plain clock name. Exceptions, such as the null from
         /// casting a different cell type, become a failed CyErr.
         /// </summary>
@@ -61,8 +67,7 @@
 
             try
             {
-                CyPolarity polarity;
-                CySignal dsModCellClock = null;
+                CySignal dsModCellClock;
 
                 String clockName = String.Format(CyPkBVResource.ARBClockName
                     , m_name);
@@ -70,33 +75,20 @@
                     , m_name);
                 if (DoesContainCell())
                 {
-                    if (m_clockType == CyPkBVClockType.Acomp_A100)
-                    {
-                        m_clock = ClockBlock.GetAclkGlb(m_mxClk);
-                        dsModCellClock = (FfbCell as CyPkDsModCell).GetClock(out polarity); 
-                    }
-                    else if (m_clockType == CyPkBVClockType.UDB)
-                    {
-                        CyPkBVJack udbClockJack = GetUDBClockJack();
-                        m_clock = udbClockJack.PropagatedSignal;
-                        dsModCellClock = udbClockJack.Jack.Signal;
-                    }
-                    else
+                    if (!ResolveClocks(out m_clock, out dsModCellClock))
                     {
                         string error = String.Format(CyPkBVResource.BitstreamInvalid, Name, syncClockName);
                         Log.WriteError(error);
                     }
-
-                    CySignal propagated = m_clock as CySignal;
                     // A null cell clock while a clock was selected is logged as an expected-signal
                     // mismatch; otherwise the signals go through the general comparison.
-                    if (dsModCellClock == null && propagated != null)
+                    else if (dsModCellClock == null && m_clock != null)
                     {
-                        Log.SignalMismatchExpected(dsModCellClock, propagated, clockName, Name);
+                        Log.SignalMismatchExpected(dsModCellClock, m_clock, clockName, Name);
                     }
                     else
                     {
-                        Log.CheckSignalMismatch(dsModCellClock, propagated, clockName, Name);
+                        Log.CheckSignalMismatch(dsModCellClock, m_clock, clockName, Name);
                     }
                 }
             }
@@ -106,5 +98,39 @@
             }
             return err;
         }
+
+        /// <summary>
+        /// Finds the clock selected by the decoded bits and the clock the mapped design expects
+        /// from that source. Returns false, with both signals null, when the clock bits were
+        /// never read or select neither a global analog clock nor the UDB clock jack.
+        /// </summary>
+        private bool ResolveClocks(out CySignal selected, out CySignal expected)
+        {
+            selected = null;
+            expected = null;
+
+            if (!m_clockBitsRead)
+            {
+                return false;
+            }
+
+            if (m_clockType == CyPkBVClockType.Acomp_A100)
+            {
+                CyPolarity polarity;
+                selected = ClockBlock.GetAclkGlb(m_mxClk);
+                expected = (FfbCell as CyPkDsModCell).GetClock(out polarity);
+                return true;
+            }
+
+            if (m_clockType == CyPkBVClockType.UDB)
+            {
+                CyPkBVJack udbClockJack = GetUDBClockJack();
+                selected = udbClockJack.PropagatedSignal;
+                expected = udbClockJack.Jack.Signal;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
